The log viewer keeps every message it has ever received. It also only hides itself when the user closes it, so it can live for the whole session, and a chatty caller makes its list grow without bound. Memory use grows and the list gets slow to scroll. Users should be able to cap how many messages the viewer holds. Once the cap is reached, the oldest messages are dropped to make room for new ones, and lowering the cap trims the list at once. With no cap set, the viewer must keep every message, as it does today.

Today the viewer is a form with a single list box, `m_listBoxLogs`, docked to fill the window. `AddLog` is one line that calls `m_listBoxLogs.Items.Add( logMessage )`. Nothing ever removes an item. The closing handler cancels a user close and only hides the form, so the same instance and its list survive for as long as the program runs. Callers feed it host descriptions, pair mappings and arbitrary `element.ToString()` output. A long session can therefore pile up an unbounded number of strings in a control that was never meant to hold that many.

I want a per-instance limit on how many messages are kept. The natural home is a public integer property, `MaxLogCount`, on the form. Zero means unlimited, and zero is the default, so the existing calls behave exactly as before. The tests construct a viewer in a `using` block and add "one" and "two", and they still get both items. The example never sets the limit either. Because this is a designer-visible `Form`, I will give the property `Category`, `DefaultValue( 0 )` and `Description` attributes. The file already imports `System.ComponentModel`, so this needs no new import, and the designer will not serialize the default.

Another approach would be a constructor argument. Constructor arguments fit poorly with a designer-friendly form that needs a parameterless constructor, and the limit cannot then change after the window exists. A property covers both cases and leaves `new LogViewer()` untouched. I also considered trimming lazily, only when the form becomes visible, since `LogViewer_VisibleChanged` already exists. That would let the list grow while the form is hidden, which is exactly when it grows the most. So trimming belongs where items arrive.

The mechanics sit in a small private helper, `TrimLogs( int incoming )`. It computes how many items must go so that the current count plus the incoming ones fits within the limit. It then removes that many from index 0, the oldest end, because `AddLog` appends to the end. `AddLog` calls it with 1 before adding. The property setter calls it with 0, so lowering the cap takes effect immediately rather than at the next message. The removals are wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so a large trim does not repaint the list once per removed item. The helper returns at once when the limit is zero or nothing is over, so the common unlimited path costs one comparison.

Take a limit of 3 and add "a", "b", "c", "d". Under the present lines the list ends as a, b, c, d. Under the new lines, the fourth call sees a count of 3 plus 1 incoming against 3, an excess of 1. It removes "a" and the list ends as b, c, d. A second example: a viewer holding four messages whose `MaxLogCount` is then set to 2. The excess is 4 + 0 − 2 = 2, so the first two items go and the last two remain. With the limit at 1, every `AddLog` removes the single existing item and leaves only the newest, which is the expected edge behaviour.

Negative limits have no sensible meaning. Quietly treating them as unlimited would hide caller mistakes, so the setter throws `ArgumentOutOfRangeException`, naming `value` and carrying the rejected number. This is the only new exception, and it can only come from the new property. Existing callers cannot hit it. Setting the limit back to 0 simply stops trimming. It does not bring back messages that were already dropped, and the property comment should say so implicitly by describing removal as permanent eviction of the oldest entries.

The file's header comment describes `AddLog` as appending each message as a new item and says nothing about eviction. I will extend it to mention that a limit can be set and that the oldest messages are dropped once it is reached. That way the summary stays true. The rest of the header, about hiding instead of closing, is unaffected.

Threading is unchanged. `AddLog` already touches the control directly, so it must probably already be called on the UI thread, and trimming adds nothing new there. I am not changing the close or visibility handling, the list box layout, or the order in which messages appear. Surviving messages keep their relative order, and new ones still go to the end.

A test should pin down a few behaviours. With the default limit, every added message stays. With a limit of 3 and four messages added, exactly the last three remain, in order. Lowering the limit below the current count trims immediately to the newest entries. A negative value throws `ArgumentOutOfRangeException`. The test can read the items through the list box by walking the form's `Controls`, or by checking the count after each step. The existing test that adds "one" and "two" should keep passing without modification, since it never touches the new property.

@@ -1,6 +1,8 @@
 /*
  * Shows log messages in a list box that fills the window, and AddLog appends each message as a new
- * item. When the user closes the window, the close is cancelled and the form is hidden and removed
+ * item. MaxLogCount can limit how many messages are kept; once the limit is reached the oldest
+ * messages are dropped to make room. When the user closes the window, the close is cancelled and
+ * the form is hidden and removed
  * from the taskbar, so its messages survive. Showing it again restores the taskbar entry.
  */
 using System;
@@ -14,6 +16,7 @@
 	{
 		private IContainer components;
 		private ListBox m_listBoxLogs;
+		private int m_maxLogCount;
 
 		#region Initialization
 		public LogViewer()
@@ -85,9 +88,57 @@
 
 		#region Implementation
 
+		// the most messages the viewer keeps; zero, the default, keeps every message. When the
+		// limit is reached the oldest messages are removed first, and lowering it trims at once.
+		[Category( "Behavior" )]
+		[DefaultValue( 0 )]
+		[Description( "The most log messages kept; 0 keeps all of them." )]
+		public int MaxLogCount
+		{
+			get { return m_maxLogCount; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxLogCount cannot be negative." );
+				}
+				m_maxLogCount = value;
+				TrimLogs( 0 );
+			}
+		}
+
 		public void AddLog( string logMessage )
 		{
+			TrimLogs( 1 );
 			m_listBoxLogs.Items.Add( logMessage );
+		}
+
+		// removes the oldest messages until 'incoming' more fit within the limit
+		private void TrimLogs( int incoming )
+		{
+			if ( m_maxLogCount == 0 )
+			{
+				return;
+			}
+
+			int excess = m_listBoxLogs.Items.Count + incoming - m_maxLogCount;
+			if ( excess <= 0 )
+			{
+				return;
+			}
+
+			m_listBoxLogs.BeginUpdate();
+			try
+			{
+				for ( int i = 0; i < excess; i++ )
+				{
+					m_listBoxLogs.Items.RemoveAt( 0 );
+				}
+			}
+			finally
+			{
+				m_listBoxLogs.EndUpdate();
+			}
 		}
 		#endregion
 	}
